In the guild application window, each click on the left or right button moves the join level by only one, so a guild leader who wants a distant level needs dozens of clicks. Let holding either button cover ground faster, without passing the limits. A quick tap should still move one level.

Both handlers change `m_ApplyLv` by exactly one per click and refresh the label, as long as the level has not reached its bound; at the bound they only show a popup. Going from 30 to 80 therefore takes fifty clicks on the right button, and the window offers no quicker control. The arithmetic is fine; what is missing is a coarser step.

I want the coarse step on the two existing buttons, because new ones would need layout work outside this code. A double click is tempting, but anyone tapping quickly to move a few levels would trigger it by accident. Repeating while the button is down needs a per-frame update, which is a bigger change. So I record the time when a button goes down and let the click handler choose the step: ten if the button was held for at least half a second, otherwise one. Only the press itself may set the time, since the press callback also reports the release, probably before the click arrives, and that would reset the measurement.

A step of ten can overshoot, which a step of one never could, so the result has to be clamped. With a minimum of 20, a tap at 30 gives 29 now and afterwards, while a hold at 30 gives 20 instead of 29. A hold at 25 would land on 15 without the clamp and must stop at 20. On the right, a hold at 75 gives 80, where today it gives 76. The popup still appears only when the level is already at its bound, so a hold that is cut short shows no message.

The one difference someone may not expect is that a slow click of half a second or more now moves ten levels. A test should pin down the tap step, the hold step, clamping at both ends and the popup at the bounds. It is also worth checking on a device that the UI library still delivers the click after a long press, as it probably does.

@@ -47,6 +47,8 @@
 
         UIEventListener.Get(m_KKGuildApplication.m_Obj[4]).onClick = OnClickLeftButton;
         UIEventListener.Get(m_KKGuildApplication.m_Obj[5]).onClick = OnClickRightButton;
+        UIEventListener.Get(m_KKGuildApplication.m_Obj[4]).onPress = OnPressApplyLvButton;
+        UIEventListener.Get(m_KKGuildApplication.m_Obj[5]).onPress = OnPressApplyLvButton;
         
         m_KKGuildApplication.m_Label[0].text = KKSingleton<KKUIDataMgr>.Instance.m_AllianceInfoSC.applyLimit.ToString();
         m_ApplyLv = KKSingleton<KKUIDataMgr>.Instance.m_AllianceInfoSC.applyLimit;
@@ -181,14 +183,32 @@
         HttpMgr.HttpCmdRequest<protocol.ApplyForAllianceRetCS>(KKNetworkProtocol.ProtocolId.E_RECHARGE_GUILD_MSG_9006,guildInfo,true);
     }
 
+    // When the left or right button last went down; the click handlers use it to detect a hold.
+    private float m_ApplyLvPressTime = 0f;
+
+    void OnPressApplyLvButton(GameObject obj, bool isPressed)
+    {
+        // Also called on release, which must not overwrite the start time.
+        if(isPressed)
+        {
+            m_ApplyLvPressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    int GetApplyLvStep()
+    {
+        // Ten levels after a hold of half a second or more, one level for a tap.
+        return Time.realtimeSinceStartup - m_ApplyLvPressTime >= 0.5f ? 10 : 1;
+    }
+
     void OnClickLeftButton(GameObject obj)
     {
-        // Steps down by one until the minimum; for example, 30 with minimum 20 becomes 29. At the
-        // minimum it only shows a popup formatted with that minimum. Only the label changes here;
-        // nothing is sent.
+        // Steps down until the minimum; for example, 30 with minimum 20 becomes 29 on a tap and 20
+        // on a hold. At the minimum it only shows a popup formatted with that minimum. Only the
+        // label changes here; nothing is sent.
         if(m_ApplyLv > m_MinApplyLv)
         {
-            m_ApplyLv --;
+            m_ApplyLv = Mathf.Max(m_ApplyLv - GetApplyLvStep(), m_MinApplyLv);
             m_KKGuildApplication.m_Label[0].text = m_ApplyLv.ToString();
         }
         else
@@ -202,7 +222,7 @@
         // Mirrors the left button: 79 becomes 80, and at 80 the popup shows the maximum instead.
         if(m_ApplyLv < m_MaxApplyLv)
         {
-            m_ApplyLv ++;
+            m_ApplyLv = Mathf.Min(m_ApplyLv + GetApplyLvStep(), m_MaxApplyLv);
             m_KKGuildApplication.m_Label[0].text = m_ApplyLv.ToString();
         }
         else
